The stone cleaner only checks whether it may clean when a stay event comes in. Once cleaning has started, `FixedUpdate` keeps fading the stone, playing the sound and adding STONES progress every physics step. It does so even after the game leaves CLEANING_STONES, after the tool is made unusable, or after the stone has been hidden by other code. Leaving any overlapping stone also cancels cleaning of the stone actually being cleaned. Cleaning should stop as soon as any of its conditions stops holding. Leaving a stone other than the current one should not interrupt it.

Right now the component has two separate flows. `OnTriggerStay2D` decides whether cleaning may happen. It returns early when `IsUsable` is false and otherwise requires the current game state to be CLEANING_STONES and the collider to be named "Stone". When all of that holds, it sets `_isInTrigger` and stores the stone in `_cacheCollision`. `FixedUpdate` then acts on `_isInTrigger` alone. It calls `MakeToolAction`, which turns on the effect, plays the periodic sound, restarts the effect timer, adds STONES progress and checks the fade.

So the permission check is only made when a stay event arrives, and its result is latched in `_isInTrigger`. Nothing clears that flag except an exit event or a finished stone. If the phase moves away from CLEANING_STONES while the tool rests on a stone, `OnTriggerStay2D` simply stops refreshing the flag, and it does not clear it. `FixedUpdate` goes on calling `UpdatePlayerProgress(STONES)` and fading the stone in a phase where that should not happen.

The same is true when a gameplay controller turns `IsUsable` off mid-cleaning. The gameplay controllers set `IsUsable = true` on this component, and turning it off is the obvious way to disable the tool. But the flag is only read at the top of the stay handler, so turning it off has no effect on cleaning that is already in progress.

A third case is a stone that other code hides while it is the target. `_cacheCollision` still points at the inactive object. `MakeToolAction` only tests it for null, so it keeps awarding progress for a stone the player can no longer see. It also keeps playing the effect until the fade check happens to succeed. At that point it would call `PlayEffect` at the hidden stone's position.

The fourth weakness is in `OnTriggerExit2D`. Any collider named "Stone" that leaves clears the target, hides the effect and stops the sound. With two overlapping stones, the target is whichever one reported last in the stay handler. Leaving the other one therefore cuts the sound and effect on the stone being cleaned. They only come back on the next stay event, which gives an audible stutter.

I want one predicate that expresses "cleaning is allowed". It should be true when `IsUsable` is true and the gameplay manager reports CLEANING_STONES. The stay handler and `FixedUpdate` should both use it, so the rule lives in one place. I keep calling `Game.Instance.GetManager<...>()` as the stay handler already does, rather than the `_gamePlay` field. That way the check does not depend on `Start` having run first.

`FixedUpdate` re-evaluates that predicate while `_isInTrigger` is set. It also requires the target to be non-null and active in the hierarchy. If any of these fails, it stops cleaning: it clears the target and the flag, hides the effect and stops the period sound. The stay handler also ignores inactive stones, so a hidden stone cannot be picked up again.

The exit handler's teardown moves into a shared stopping routine, so `FixedUpdate` and the exit path behave the same way. The exit handler then ignores a "Stone" that is not the current target. When no target is cached, it still stops, exactly as it does today. That keeps the old guarantee that leaving the stone being cleaned always stops the effect and sound. The exit handler's summary comment needs rewording to say this. The class summary should also mention that cleaning ends when its conditions end.

The alternative the code suggests is to turn `IsUsable` into a property whose setter tears things down. That would not cover the phase change or the stone hidden elsewhere. It could also touch `_stoneEffect` before `Start` has assigned it. Checking each physics step covers all the cases, and `FixedUpdate` already runs every step anyway. I leave the completion branch of `MakeToolAction` alone. It still calls `f_Hide` on the stone before clearing the reference, and it still adds progress twice on the finishing step.

Take an example: the tool sits on a stone in CLEANING_STONES, and the phase then changes. Under the present lines, every later physics step still adds STONES progress, keeps the sound playing and keeps the effect alive by resetting `_stopAnimationTimer` to 1. Under the new lines, the first physics step after the change finds the predicate false and stops everything once. After that `_isInTrigger` stays false, because the stay handler refuses to set it. Second example: stones A and B overlap, B is the target, and the tool leaves A. Today the sound stops and the effect hides until B's next stay event. With the change nothing happens, and B keeps being cleaned. A test should pin down four things. Progress stops after the phase changes or `IsUsable` goes false. An inactive target is dropped without `PlayEffect`. A non-target exit leaves cleaning running, while the target's exit still stops it.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Stone cleaner. During CLEANING_STONES, while it is over a "Stone", each physics step adds
-/// progress and fades that stone until AlfaIn reports true.
+/// Stone cleaner. During CLEANING_STONES, while it is usable and over an active "Stone", each
+/// physics step adds progress and fades that stone until AlfaIn reports true. Cleaning stops as
+/// soon as the phase ends, the tool becomes unusable or the stone is hidden elsewhere.
 /// </summary>
 public class StoneCleanerComponent : MonoBehaviour
 {
@@ -60,21 +61,26 @@
 
     void FixedUpdate()
     {
-        if (_isInTrigger)
+        if (!_isInTrigger)
+            return;
+
+        // Stay events only latch _isInTrigger, so the conditions are checked again here:
+        // cleaning must not go on once the phase, usability or target no longer allow it.
+        if (!CanClean() || _cacheCollision == null || !_cacheCollision.activeInHierarchy)
         {
-            MakeToolAction();
+            StopCleaning();
+            return;
         }
+
+        MakeToolAction();
     }
 
     void OnTriggerStay2D(Collider2D collider)
     {
-        if (!IsUsable)
-            return;
-
         //work with collider
-        if (Game.Instance.GetManager<GameCore.Managers.IGameplayManager>().GetCurrentGameState() ==
-            GameData.Enumerators.GamePhases.CLEANING_STONES &&
-            collider.name == "Stone")
+        if (collider.name == "Stone" &&
+            collider.gameObject.activeInHierarchy &&
+            CanClean())
         {
             _isInTrigger = true;
             // The target is replaced on every stay event, so with overlapping stones the last
@@ -84,17 +90,27 @@
     }
 
     /// <summary>
-    /// Not gated by IsUsable or phase, so leaving a stone always stops the effect and sound.
+    /// Not gated by IsUsable or phase, so leaving the stone being cleaned (or any stone while
+    /// none is targeted) always stops the effect and sound. Leaving another overlapping stone
+    /// keeps the current cleaning going.
     /// </summary>
     void OnTriggerExit2D(Collider2D collider)
     {
-        if (collider.name == "Stone")
-        {
-            _cacheCollision = null;
-            _isInTrigger = false;
-            _stoneEffect.gameObject.SetActive(false);
-            C_Audio.f_StopPeriod();
-        }
+        if (collider.name != "Stone")
+            return;
+
+        if (_cacheCollision != null && collider.gameObject != _cacheCollision)
+            return;
+
+        StopCleaning();
+    }
+
+    void StopCleaning()
+    {
+        _cacheCollision = null;
+        _isInTrigger = false;
+        _stoneEffect.gameObject.SetActive(false);
+        C_Audio.f_StopPeriod();
     }
 
     #endregion
@@ -142,6 +158,13 @@
         }
     }
 
+    bool CanClean()
+    {
+        return IsUsable &&
+               Game.Instance.GetManager<GameCore.Managers.IGameplayManager>().GetCurrentGameState() ==
+               GameData.Enumerators.GamePhases.CLEANING_STONES;
+    }
+
     #endregion
     #endregion
 }
